Values that reach the PubSub connection custom properties from raw connection data are never checked against the limits the setters enforce. A local UDP port of 70000 or a negative publisher status timeout increase is only discovered when something later copies the object, and that copy stops at the first bad value. We want a way to ask the object which of its current values break those limits. It should give a readable description of each one, with the value and the allowed limits, without throwing or altering anything. Existing reads, assignments and copies must behave as they do now.

Two of the integer properties here have rules. `PublisherStatusTimeoutIncrease` must not be negative, and `UdpLocalPort` must lie from -1 through 65535. Both rules live only in the setters, as `Always.Requires<ArgumentOutOfRangeException>` conditions with literal bounds. That protects anyone who assigns through the typed properties. It does nothing for values that are already present when the object is created, because the first constructor builds the map from the connection data and the setters play no part in that.

The comment in the copy constructor already admits the consequence: a source port of 70000 read from raw connection data throws while the copy is being made. So the object can exist in a state its own setters would refuse, and the first sign of it may be an `ArgumentOutOfRangeException` out of a copy, far from where the configuration was loaded. I know that the UDP transport reads `UdpLocalPort` directly as its local port, so the same bad number probably travels on to the socket layer too, where the failure would say even less about its cause.

What is missing is a question the owner of the object can ask up front: do the current values satisfy the rules? I add a public method, `GetRangeViolations`, that reads the two restricted properties and returns one message per value outside its limits. An empty list means both setters would accept what is there. The message carries the property name, the offending value and the limits, so it can go straight to an operator or into a configuration report.

The obvious alternative is to check in the first constructor and throw. I reject it because data that loads today would stop loading, even for a connection that never uses the offending property; an MQTT connection with a nonsensical UDP port is a plausible example. Clamping in the getters is worse, since it would silently replace what the configuration says with something nobody chose. Reporting leaves the decision with the caller and disturbs no existing path.

I also prefer a list to a single yes or no, and to throwing on the first problem. The copy constructor assigns the status timeout increase before the port, so when both are wrong its exception only ever concerns the timeout, and the port comes to light on the next attempt. Collecting both lets someone fix the configuration in one go. I make it a method and not a property because this class carries designer attributes, and a computed property would probably turn up in a property grid next to the real settings.

The check must not drift away from the setters. If I repeated 0, -1 and 65535 in the new method, a later change to one side could leave the other behind, and the report would then contradict the actual behaviour. I therefore give the three limits names as private constants and use them in both setters as well as in the report. The comparisons keep their direction and inclusiveness, so the setters accept and refuse exactly the same numbers. `DefaultUdpLocalPort` is also -1, but I keep the minimum separate from it: one says what an absent entry reads as, the other what is allowed, and they only happen to coincide.

Take connection data holding a `UdpLocalPort` of 70000 and a `PublisherStatusTimeoutIncrease` of -5. Under the present lines nothing reports either until a copy is attempted, and then `value >= 0` fails for -5 and the copy throws. With the new method the caller gets two entries: "PublisherStatusTimeoutIncrease is -5; it must be at least 0." and "UdpLocalPort is 70000; it must be from -1 through 65535." Copying that object still throws, as before, but now there is a way to know beforehand.

At the edges, a port of 65535 yields no entry and 65536 yields one; -1 yields none and -2 yields one. A status timeout increase of 0 is fine. An absent port entry reads as -1, which is within the limits, so a connection that never mentions the port is not flagged. I format the messages with the invariant culture so that the minus sign in a value like -5 does not vary with the machine's regional settings.

One thing still has to be checked: what the map does when an entry holds something that is not an integer at all. The new method reads through the ordinary getters, so whatever they do in that case it does too. I leave that alone, because the report is about limits and not about types. I also extend the comment in the copy constructor to point at the method, since that is where a reader learns about the problem.

Tests should build the object from connection data and not through the setters, because the setters cannot produce the bad state. They should pin an empty result for empty connection data, one entry for each value just outside a limit, none for each value exactly on it, and both entries in a fixed order when both are wrong. A further case should confirm that calling the method leaves the values readable as they were, and that both setters still throw `ArgumentOutOfRangeException` for -1 and 65536 respectively.

@@ -6,8 +6,10 @@
  * two integer setters range-check first. The first constructor builds the map from the connection
  * data. The copy constructor, which `Clone` uses, starts a map with the same namespaces and
  * transfers each property through its getter and setter. Equality compares all twelve properties;
- * the hash uses a subset.
+ * the hash uses a subset. `GetRangeViolations` reports the current values that the two
+ * range-checking setters would reject.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -55,6 +57,21 @@
     /// The lowest value `UdpLocalPort`'s setter accepts; its range is -1 through 65535.
     /// </summary>
     public const int DefaultUdpLocalPort = -1;
+
+    // Limits, shared by the range-checking setters and `GetRangeViolations`
+    /// <summary>
+    /// The lowest accepted `PublisherStatusTimeoutIncrease`; there is no upper limit.
+    /// </summary>
+    private const int MinimumPublisherStatusTimeoutIncrease = 0;
+    /// <summary>
+    /// The lowest accepted `UdpLocalPort`.
+    /// </summary>
+    private const int MinimumUdpLocalPort = -1;
+    /// <summary>
+    /// The highest accepted `UdpLocalPort`.
+    /// </summary>
+    private const int MaximumUdpLocalPort = 65535;
+
     /// <summary>
     /// Returned by the `UdpPreferIpv6` getter when no entry is stored.
     /// </summary>
@@ -94,7 +111,8 @@
 
         // Values pass through the getters and setters, so a default read from the source is
         // written into the copy. The setters' range checks also run: a source `UdpLocalPort` of
-        // 70000 read from raw connection data would throw here.
+        // 70000 read from raw connection data would throw here. Calling `GetRangeViolations` on the
+        // source tells beforehand whether a range check is going to fail.
         AutoDecompressGZip = toolkitPubSubConnectionDataCustomProperties.AutoDecompressGZip;
         CustomCertificateSecurity = toolkitPubSubConnectionDataCustomProperties.CustomCertificateSecurity;
         FillInCyclicTimestamps = toolkitPubSubConnectionDataCustomProperties.FillInCyclicTimestamps;
@@ -238,7 +256,7 @@
         {
             // Rejects negatives before the map is touched: 0 is stored, while -1 throws
             // `ArgumentOutOfRangeException` and leaves the previous entry unchanged.
-            Always.Requires<ArgumentOutOfRangeException>(value >= 0, nameof(value));
+            Always.Requires<ArgumentOutOfRangeException>(value >= MinimumPublisherStatusTimeoutIncrease, nameof(value));
             PropertyMap.SetValue(UAPubSubConnectionDataCustomPropertyNames.PublisherStatusTimeoutIncrease.FromUAQualifiedName(), value);
         }
     }
@@ -257,7 +275,8 @@
         {
             // The inclusive range -1..65535 covers -1 plus every 16-bit port number. For example,
             // 65535 is stored, while 65536 throws and leaves the map unchanged.
-            Always.Requires<ArgumentOutOfRangeException>((value >= -1) && (value <= 65535), nameof(value));
+            Always.Requires<ArgumentOutOfRangeException>((value >= MinimumUdpLocalPort) && (value <= MaximumUdpLocalPort),
+                nameof(value));
             PropertyMap.SetValue(UAPubSubConnectionDataCustomPropertyNames.UdpLocalPort.FromUAQualifiedName(), value);
         }
     }
@@ -336,6 +355,35 @@
     /// The single backing store for every typed property; the properties hold no other state.
     /// </summary>
     [NotNull] protected PropertyMap PropertyMap { get; }
+
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Describes each current value that the setter of its own property would reject. Such values can
+    /// only come from raw connection data, because the setters never store them.
+    /// </summary>
+    /// <returns>One message per offending property; empty when all values are within their limits.</returns>
+    [NotNull]
+    public IReadOnlyList<string> GetRangeViolations()
+    {
+        var violations = new List<string>();
+
+        // The getters do not check ranges, so raw values are seen here as they are. An absent entry
+        // reads as its default, which is always within the limits.
+        int publisherStatusTimeoutIncrease = PublisherStatusTimeoutIncrease;
+        if (publisherStatusTimeoutIncrease < MinimumPublisherStatusTimeoutIncrease)
+            violations.Add(FormattableString.Invariant(
+                $"{nameof(PublisherStatusTimeoutIncrease)} is {publisherStatusTimeoutIncrease}; it must be at least {MinimumPublisherStatusTimeoutIncrease}."));
+
+        int udpLocalPort = UdpLocalPort;
+        if ((udpLocalPort < MinimumUdpLocalPort) || (udpLocalPort > MaximumUdpLocalPort))
+            violations.Add(FormattableString.Invariant(
+                $"{nameof(UdpLocalPort)} is {udpLocalPort}; it must be from {MinimumUdpLocalPort} through {MaximumUdpLocalPort}."));
+
+        return violations;
+    }
 
     #endregion
 
